An NSC segment describes one node before and after a status change: positions 2 to 5 hold the current CPU, fileserver, application and facility, and positions 6 to 9 hold the new ones in the same order. Today the segment only offers nine separately named getters. Any code that handles both sides, compares them, or picks a side at run time has to spell out each property twice and hard-code the positions. I want a way to read either side as one unit with the same member names, walk from one side to the other, and find out which positions a side covers. It must return the exact field objects the numbered getters already return.

The segment has nine lazily built field objects. Each getter checks its private backing field, and on first read it creates an IS, ST or HD with a fixed FieldIndex and ParentNode set to this.Segment. It stores that object and returns it. The header comment already states the key fact about NSC: positions 2 to 5 and 6 to 9 follow the same ST, ST, HD, HD order, so the current and new groups line up position by position. The class itself does nothing with that symmetry. Nothing in the type ties CurrentCPU_02 to NewCPU_06, apart from the reader noticing the names.

This causes friction for any caller that treats the two sides alike. To log "from X to Y" for every element, or to fill in either side from the same routine, the caller has to branch on every member: if new, use NewFacility_09, otherwise CurrentFacility_05. The positions 2 and 6 also end up repeated in calling code whenever a range is needed. The pairing is a fact about this segment, so it belongs here and not in each caller.

What I want is a small view object per side. It exposes CPU, Fileserver, Application and Facility, plus which side it is and which positions it covers, and it can hand back the other side. The segment gets two properties, CurrentNode and NewNode. I am calling the nested type NscNode. It only holds a reference to the owning NSC and a bool for the side.

The main design decision is where the view gets its field objects. One option is to have the view build its own ST and HD instances with the right FieldIndex. That would give two objects bound to the same position, so a value set through one could differ from a value set through the other, depending on how the field types hold state. I don't want to depend on that. So each view member simply delegates to the matching numbered getter. For example, CPU returns isNew ? owner.NewCPU_06 : owner.CurrentCPU_02. The lazy creation, the FieldIndex and the ParentNode binding all stay in the existing getters. Whichever path a caller uses first, there is only ever one object per position.

I also considered rewriting the eight getters around a shared helper keyed by group offset, so the position arithmetic lives in one place. It is tempting, because the getters are nearly identical. But it would rewrite working code that the view does not need, and it would widen the risk for every existing caller. The numbered getters stay exactly as they are.

For the positions, I add three public constants: CurrentNodeFirstField = 2, NewNodeFirstField = 6 and NodeFieldCount = 4. The view exposes FirstFieldIndex and LastFieldIndex from them. That gives 2 and 5 for the current side and 6 and 9 for the new side. These numbers match the FieldIndex values written in the existing getters. A caller that needs the positions, for a message or for a position-based lookup elsewhere, can take them from the view instead of hard-coding them.

The views are cached the same way the fields are: a private field per side, filled on first read using the same "if ((result = x) == null)" pattern the getters use. Caching is not strictly needed, since a view has no state beyond its owner and a bool. It does make CurrentNode return the same reference every time, and it makes Counterpart round trips stable: NewNode.Counterpart is the very CurrentNode instance. That is less surprising for callers that compare references. It also keeps the file's style consistent.

Counterpart is defined as isNew ? owner.CurrentNode : owner.NewNode. Because it goes through the owner's properties rather than constructing a view, CurrentNode.Counterpart.Counterpart is again CurrentNode. It is the same object, not just an equal one.

Here is a worked example. Today a caller reads nsc.NewCPU_06 and gets an ST with FieldIndex 6, stored in newCpu. It has no way to reach it generically as "the CPU of the new side". With the change, reading nsc.NewNode.CPU on a fresh segment first creates the view, stored in newNode with isNew true. Its CPU getter then calls NewCPU_06, which builds the ST with FieldIndex 6 bound to this.Segment and stores it in newCpu. A later read of nsc.NewCPU_06 returns that same instance, because newCpu is no longer null. For a second example, nsc.CurrentNode.FirstFieldIndex gives 2 and LastFieldIndex gives 2 + 4 − 1 = 5. nsc.NewNode gives 6 and 9.

Position 1, ApplicationChangeType_01, belongs to neither node. It describes the change itself, not a node, so the views do not expose it and the ranges start at 2. The views add no thread safety. Two threads reading a getter for the first time at once could still each build an object, exactly as today. I am not changing that, because the view adds no new race beyond what the getters already have.

Several comments need attention. The header comment describes only the nine getters, so it gains a sentence about the two views. The existing summaries on CurrentApplication_04 and NewCPU_06 stay true, and I extend them with the counterpart and view that return the same object. The other six node getters, 02, 03, 05, 07, 08 and 09, get short summaries naming their position, their counterpart and the view member that shares their object. That makes the pairing discoverable from the numbered API as well. The backing-field comment ("one cache for each position from 1 to 9") stays accurate, because the view caches live in a separate block with their own comment.

Nothing that callers use today changes. No getter body, FieldIndex, type or name is touched, and the constructor still passes "NSC" to the base and builds nothing. Everything new is additive: three constants, two properties and a nested public class. Nothing new is serialized, so no stored format or wire behavior moves.

A test should pin down several things. Every view member must be reference-equal to its numbered getter, whichever is read first. Both orders matter, since the view path and the direct path must converge on one cache. The FieldIndex values reached through the views must be 2 to 5 and 6 to 9. FirstFieldIndex and LastFieldIndex must be 2 and 5 for the current side and 6 and 9 for the new side. IsNew must be false for the current side and true for the new side. CurrentNode must return the same instance on repeated reads, and Counterpart must round-trip to the identical object. A fresh NSC should also show that reading CurrentNode alone creates no field objects. That can be checked by reading a view's CPU only after setting up expectations on a getter, or simply by confirming that the view constructor touches no getter.

@@ -3,6 +3,8 @@
  * getter builds its field object with a fixed FieldIndex on first read, stores it in a private
  * backing field, and returns that cached instance afterward. Positions 2 to 5 and 6 to 9 follow
  * the same ST, ST, HD, HD type order, so the current and new groups line up position by position.
+ * CurrentNode and NewNode expose each group as one node view whose CPU, Fileserver, Application
+ * and Facility members return the same cached objects as the numbered getters.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -54,6 +56,9 @@
 		return result;
 	}
 }
+/// <summary>
+/// Current node CPU, position 2. Its counterpart is NewCPU_06; CurrentNode.CPU returns this same object.
+/// </summary>
 public ST CurrentCPU_02
 {
 	get
@@ -72,6 +77,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// Current node fileserver, position 3. Its counterpart is NewFileserver_07; CurrentNode.Fileserver
+/// returns this same object.
+/// </summary>
 public ST CurrentFileserver_03
 {
 	get
@@ -92,7 +101,8 @@
 }
 /// <summary>
 /// Position 4 is an HD. Positions 5, 8 and 9 share this type, so FieldIndex alone decides which
-/// position each getter targets.
+/// position each getter targets. Its counterpart is NewApplication_08; CurrentNode.Application
+/// returns this same object.
 /// </summary>
 public HD CurrentApplication_04
 {
@@ -112,6 +122,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// Current node facility, position 5. Its counterpart is NewFacility_09; CurrentNode.Facility
+/// returns this same object.
+/// </summary>
 public HD CurrentFacility_05
 {
 	get
@@ -132,7 +146,8 @@
 }
 /// <summary>
 /// Worked case: reading NewCPU_06 twice builds one ST with FieldIndex 6 and returns it both times,
-/// since newCpu is non-null after the first read.
+/// since newCpu is non-null after the first read. NewNode.CPU returns this same object, and
+/// CurrentCPU_02 is its counterpart.
 /// </summary>
 public ST NewCPU_06
 {
@@ -152,6 +167,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// New node fileserver, position 7. Its counterpart is CurrentFileserver_03; NewNode.Fileserver
+/// returns this same object.
+/// </summary>
 public ST NewFileserver_07
 {
 	get
@@ -170,6 +189,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// New node application, position 8. Its counterpart is CurrentApplication_04; NewNode.Application
+/// returns this same object.
+/// </summary>
 public HD NewApplication_08
 {
 	get
@@ -188,6 +211,10 @@
 		return result;
 	}
 }
+/// <summary>
+/// New node facility, position 9. Its counterpart is CurrentFacility_05; NewNode.Facility
+/// returns this same object.
+/// </summary>
 public HD NewFacility_09
 {
 	get
@@ -206,5 +233,124 @@
 		return result;
 	}
 }
-	}
-}
+
+		#region Node views
+
+		/// <summary>
+		/// Position of the first field of the current node group (CurrentCPU_02).
+		/// </summary>
+		public const int CurrentNodeFirstField = 2;
+
+		/// <summary>
+		/// Position of the first field of the new node group (NewCPU_06).
+		/// </summary>
+		public const int NewNodeFirstField = 6;
+
+		/// <summary>
+		/// Number of fields in each node group: CPU, fileserver, application, facility.
+		/// </summary>
+		public const int NodeFieldCount = 4;
+
+		/// <summary>
+		/// One cached view per node group, each null until its property is first read.
+		/// </summary>
+		private NscNode currentNode;
+		private NscNode newNode;
+
+		/// <summary>
+		/// The node before the change, positions 2 to 5.
+		/// </summary>
+		public NscNode CurrentNode
+		{
+			get
+			{
+				NscNode result;
+				if ((result = currentNode) == null)
+				{
+					result = (currentNode = new NscNode(this, false));
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The node after the change, positions 6 to 9.
+		/// </summary>
+		public NscNode NewNode
+		{
+			get
+			{
+				NscNode result;
+				if ((result = newNode) == null)
+				{
+					result = (newNode = new NscNode(this, true));
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// One side of the status change. Every member delegates to the matching numbered getter
+		/// of the owning segment, so both paths share one field object per position.
+		/// </summary>
+		public class NscNode
+		{
+			private readonly NSC owner;
+			private readonly bool isNew;
+
+			internal NscNode(NSC owner, bool isNew)
+			{
+				this.owner = owner;
+				this.isNew = isNew;
+			}
+
+			/// <summary>
+			/// True for the new node (positions 6 to 9), false for the current node (positions 2 to 5).
+			/// </summary>
+			public bool IsNew
+			{
+				get { return isNew; }
+			}
+
+			public int FirstFieldIndex
+			{
+				get { return isNew ? NewNodeFirstField : CurrentNodeFirstField; }
+			}
+
+			public int LastFieldIndex
+			{
+				get { return FirstFieldIndex + NodeFieldCount - 1; }
+			}
+
+			public ST CPU
+			{
+				get { return isNew ? owner.NewCPU_06 : owner.CurrentCPU_02; }
+			}
+
+			public ST Fileserver
+			{
+				get { return isNew ? owner.NewFileserver_07 : owner.CurrentFileserver_03; }
+			}
+
+			public HD Application
+			{
+				get { return isNew ? owner.NewApplication_08 : owner.CurrentApplication_04; }
+			}
+
+			public HD Facility
+			{
+				get { return isNew ? owner.NewFacility_09 : owner.CurrentFacility_05; }
+			}
+
+			/// <summary>
+			/// The other side of the same segment; CurrentNode.Counterpart is NewNode and vice versa.
+			/// </summary>
+			public NscNode Counterpart
+			{
+				get { return isNew ? owner.CurrentNode : owner.NewNode; }
+			}
+		}
+
+		#endregion
+	}
+}
